In the energy source dialog the FCR tariff, the NFCR tariff and the tariff are three unrelated fields, so the user adds the first two by hand and a later correction to one leaves the tariff silently wrong. The tariff should be the sum of the two and keep up as either is typed, on new records and on existing ones whose tariff is blank or already equals that sum. A different tariff typed by hand or stored must never be overwritten. Clearing the tariff and leaving the field should bring the sum back.

When a record is loaded, the dialog copies three tariff texts into three boxes: `FCRTariffkWh` into `txtTariffFCR`, `NFCRTariffkWh` into `txtTariffNFCR` and `TariffkWh` into `txtTariff`. In `InitEvent` the same boxes join the Enter key chain and get English input and decimal separator handling, and that is all these lines do with them. Nothing there relates one amount to another. The user works out the total elsewhere and types it, and after a correction has to remember to do it again.

With values: a record holds FCR 0.05, NFCR 0.03 and tariff 0.08. The user corrects NFCR to 0.04. Under the present lines the tariff box still reads 0.08, although the parts now add up to 0.09, and nothing on screen hints at it. Under the new lines the box moves to 0.09 while NFCR is being typed, because the loaded tariff matches the sum of the loaded parts.

The second example is the one I must not break. A record holds 0.05, 0.03 and a tariff of 0.10, perhaps an agreed price that is not a plain sum. Changing NFCR to 0.04 leaves 0.10 alone today, and it has to leave it alone afterwards. So the tariff cannot simply become a computed field. The dialog needs to know whether the current tariff came from the parts or from a person.

I keep that as one boolean, `_tariffFollowsParts`. It is true when the tariff is blank or equals the sum, and false otherwise. It has to be remembered, because by the time a part's `TextChanged` arrives the old sum is already gone and comparing the tariff with the new sum would always report a difference. It is worked out at two moments: when the record is read, and whenever the tariff text changes.

In `Read` the natural spot is directly after `txtTariff` is filled, since both parts are already in their boxes by then. The header says the constructor calls `Read` before `InitEvent`, and these assignments come first in `Read`, so the handlers are not attached during the first load and opening a record does not rewrite its tariff. If `Read` ever runs again later, the stored tariff is still assigned after the parts, so it has the last word.

The alternative I considered is computing the total only at save time. That would either overwrite a deliberate tariff or need a question to the user, and the user would not see the number before it is sent. Making the tariff box read-only has the same flaw for agreed prices. Filling it live keeps the value in view and still open to correction.

Blank parts need a rule. One blank part counts as nothing, so FCR 0.05 with NFCR empty gives 0.05, and the total grows when the second part is typed. Both blank gives no sum at all rather than zero, because a zero tariff appearing from nowhere would look like an entered value. An existing record with a tariff but neither part is therefore treated as typed by hand, and entering its parts afterwards does not disturb it.

Text that does not read as a number also gives no sum. While the tariff is following, no sum means it is blanked. I prefer that to keeping the previous sum, since a stale total is exactly the fault I am removing, and a blank box is easy to notice. Nothing typed by hand is lost this way unless it happened to equal the sum, in which case it returns with the next readable part.

For reading numbers I use the current culture and allow a decimal point and surrounding spaces, but no group separators. With separators allowed, a culture that groups with a dot would read 0.05 as 5 and put a badly wrong tariff on screen. Refusing them means a part written as 1,200 yields no sum and the user types the tariff as today. The sum is written back in the same culture, so the parts and the total use one notation. I add in `decimal`, so 0.05 and 0.03 give exactly 0.08.

Setting `txtTariff.Text` from code raises its own `TextChanged`, which re-evaluates the flag. Normally the text equals the sum and the flag stays true. However, the separator handling registered on that box may reshape the text, for example by grouping or rounding; I have not checked what it does. If it did, the comparison would fail and the tariff would stop following halfway through typing. So `FillTariffFromParts` sets the flag back to true after writing, since that value did come from the parts.

There also has to be a way back from a hand-typed tariff. Clearing the box makes it follow again, but refilling it at once would fight a user who clears it in order to type something else. The refill therefore waits for the `Leave` event. If the box already holds the sum, `FillTariffFromParts` returns without touching it, so tabbing through a tariff of 0.080 does not turn it into 0.08. A stored blank tariff with parts is also filled when the user passes through the box.

The page builds this dialog from a model and a flag, and the constructor signature stays as it is, so that call compiles and behaves as before. When the controls are disabled nobody types, so the handlers should have nothing to do. The tariff box remains the only source of the tariff value; the save path probably just reads its text, and I leave it alone.

A test or manual check should pin the following cases. A new record with 0.05 and then 0.03 shows 0.05 and then 0.08. A stored 0.05, 0.03 and 0.08 moves to 0.09 when NFCR becomes 0.04, while a stored tariff of 0.10 stays. Typing 0.10 over a following 0.08 stops the following, and clearing it and leaving the box brings the sum back. Clearing both parts blanks a tariff that was following.

I should also confirm that these text boxes raise `TextChanged` and `Leave` like ordinary Windows Forms controls, which they very probably do, and try the separator handling with a longer fraction such as 0.0512. The comment at the top of the class describes what `InitEvent` wires, so it gains a clause about the tariff to stay truthful.

@@ -3,7 +3,8 @@
  * to a report run. The constructor calls Bind, Read and InitEvent in that order: Bind gives the
  * search combos the query functions that fill their lists, Read copies the Response record into
  * the controls and fetches display items for its stored ids, and InitEvent wires keyboard, input
- * and tooltip behaviour. Save runs InValid, then Write to build Payload from the controls, asks
+ * and tooltip behaviour, and lets the tariff follow the sum of the FCR and NFCR tariffs until the
+ * user types another one. Save runs InValid, then Write to build Payload from the controls, asks
  * the server about duplicates, and then adds, updates or deletes depending on Flag. A non-null
  * server result replaces Response and ends the dialog with OK.
  */
@@ -26,6 +27,7 @@
 using Zentalia.Domain.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Consts = Zentalia.Base.Domain.Constants.Consts;
@@ -39,6 +41,12 @@
     public partial class Quarter_T09Dialog : ExDialog, IDialog
     {
         private readonly DebounceDispatcher _debounce = new DebounceDispatcher();
+
+        /// <summary>
+        /// True while the tariff is blank or equals the sum of the FCR and NFCR tariffs. Only then
+        /// may the dialog rewrite it; any other tariff was entered on purpose and is left alone.
+        /// </summary>
+        private bool _tariffFollowsParts;
 
         /// <summary>
         /// The Flag passed here sets both editability and the title, and Save later uses it to pick
@@ -110,6 +118,13 @@
             txtTariffFCR.RegisterDecimalSeparaterWith(txtTerm, txtTariffNFCR, txtTariff, txtTotalConnection);
             txtNote.RegisterPrimaryInput();
 
+            // Typing in either part moves the tariff along, typing in the tariff itself decides
+            // whether it still follows, and leaving it blank brings the sum back.
+            txtTariffFCR.TextChanged += TariffPart_TextChanged;
+            txtTariffNFCR.TextChanged += TariffPart_TextChanged;
+            txtTariff.TextChanged += TxtTariff_TextChanged;
+            txtTariff.Leave += TxtTariff_Leave;
+
             InitialToolTip();
             imgTipSignDate.Click += ImgTipSignDate_Click;
 
@@ -117,6 +132,86 @@
             // from today instead.
             dtpCODDate.RegisterChangeValue(Response.CODDate <= Consts.MIN_DATE ? DateTime.Now : Response.CODDate,
                                             Consts.MIN_DATE, FormatHelper.DateTime[FormatHelper.DateTimeType.Date]);
+        }
+
+        private void TariffPart_TextChanged(object sender, EventArgs e)
+        {
+            FillTariffFromParts();
+        }
+
+        private void TxtTariff_TextChanged(object sender, EventArgs e)
+        {
+            _tariffFollowsParts = IsTariffFromParts();
+        }
+
+        /// <summary>
+        /// A cleared tariff is refilled only here, so that the user can empty the box and type
+        /// another value without the sum coming back in between.
+        /// </summary>
+        private void TxtTariff_Leave(object sender, EventArgs e)
+        {
+            FillTariffFromParts();
+        }
+
+        /// <summary>
+        /// Writes the sum of the two parts into the tariff, or blanks it when there is no sum. A
+        /// tariff that does not follow the parts, or that already holds the sum, is not touched.
+        /// </summary>
+        private void FillTariffFromParts()
+        {
+            var sum = SumTariffParts();
+            if (!_tariffFollowsParts || ReadTariff(txtTariff.Text) == sum)
+            {
+                return;
+            }
+
+            txtTariff.Text = sum?.ToString(CultureInfo.CurrentCulture) ?? "";
+            // The input handling of the box may reshape the text, but the value still comes from
+            // the parts.
+            _tariffFollowsParts = true;
+        }
+
+        private bool IsTariffFromParts()
+        {
+            if (string.IsNullOrWhiteSpace(txtTariff.Text))
+            {
+                return true;
+            }
+
+            var tariff = ReadTariff(txtTariff.Text);
+            return tariff != null && tariff == SumTariffParts();
+        }
+
+        /// <summary>
+        /// A blank part counts as nothing. The result is null when both parts are blank or when
+        /// one of them is not a readable number.
+        /// </summary>
+        private decimal? SumTariffParts()
+        {
+            decimal? sum = null;
+            foreach (var text in new[] { txtTariffFCR.Text, txtTariffNFCR.Text })
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                var part = ReadTariff(text);
+                if (part == null)
+                {
+                    return null;
+                }
+                sum = (sum ?? 0) + part;
+            }
+            return sum;
+        }
+
+        private static decimal? ReadTariff(string text)
+        {
+            // Group separators are refused: where the dot groups digits, 0.05 would read as 5.
+            const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            return decimal.TryParse(text, style, CultureInfo.CurrentCulture, out value) ? value : (decimal?)null;
         }
 
         private void InitialToolTip()
@@ -158,6 +253,8 @@
             txtTariffFCR.Text = Response.FCRTariffkWh;
             txtTariffNFCR.Text = Response.NFCRTariffkWh;
             txtTariff.Text = Response.TariffkWh;
+            // A stored tariff that differs from the sum of its parts is kept when they change.
+            _tariffFollowsParts = IsTariffFromParts();
             txtTerm.Text = Response.Term.ToString();
             txtSignDate.Text = Response.SignDate;
 
